When a tool insists on an exact field type, an existing field with a merely compatible type gets no type complaint from GetErrorMessage, so the rejection has no explanation. Let callers ask for exact type matching when getting the message. Existing calls must return what they do today.

GetErrorMessage takes a single choice, allowExistingField, and its only type complaint for an existing field depends on IsExistingFieldTypeCompatible. That is too coarse for some callers. XtParameterValidator already treats a field as unacceptable when its description has a hard-specified type and IsExistingFieldTypeExact is false, yet it can only pass isExistingFieldAllowed when it asks for the text. The result object holds the exactness flag, but the message logic has no way of knowing that the caller cares about it.

Take an editable existing field that is neither reserved nor specified repeatedly, with Error set to DuplicatedName, IsFieldNew false, IsExistingFieldTypeCompatible true and IsExistingFieldTypeExact false. Today GetErrorMessage(true) passes the type condition without setting anything, so message is still String.Empty when it reaches the allowExistingField check, which lets the field through. With exactness requested, the same field stops at the type condition and gets the XtFieldValidationErrorType_IncompatibleExistingFieldType text. If IsExistingFieldTypeExact is true as well, the request changes nothing and the field still reaches the allowExistingField check.

I put the stricter request in a two-argument overload and keep the present method, with its optional parameter, delegating with false. A second optional parameter would be shorter, but it would change the signature that other assemblies may be compiled against. Exactness can't simply be enforced for everyone either, because callers content with a compatible type would start seeing errors. I reuse the incompatible-type text because, for a caller with a fixed type, an inexact type is incompatible; a more specific wording would need a new resource. The check sits inside the existing type condition, so the noneditable complaint still comes first, and an inexact type is reported ahead of the allowExistingField check, just as an incompatible one is now.

IsFieldNew still guards the whole condition, so the exactness flag is ignored for new fields, where it means nothing. Tests should pin down the compatible-but-inexact field with and without the strict request, the exact field with it, and an incompatible field giving the same text either way. XtParameterValidator only benefits once it passes its hard-specified flag along, which is a separate follow-up.

@@ -134,7 +134,20 @@
     /// <summary>
     /// Gets the error message.
     /// </summary>
+    /// <param name="allowExistingField">Whether an editable existing field of a compatible type is acceptable.</param>
     public String GetErrorMessage(Boolean allowExistingField = false)
+    {
+      return this.GetErrorMessage(allowExistingField, false);
+    }
+
+    /// <summary>
+    /// Gets the error message, optionally requiring an existing field to have exactly the specified type.
+    /// </summary>
+    /// <param name="allowExistingField">Whether an editable existing field of a suitable type is acceptable.</param>
+    /// <param name="requireExactFieldType">
+    /// Whether an existing field whose type is compatible, but not exactly the same, is reported as incompatible.
+    /// </param>
+    public String GetErrorMessage(Boolean allowExistingField, Boolean requireExactFieldType)
     {
       if (this.IsOk) return String.Empty;
       String message = String.Empty;
@@ -159,7 +172,9 @@
           else if (!this.IsFieldNew && !(this.ExistingField?.Editable ?? false))
             message = IxdaVan.Core.Properties.Resources.XtFieldValidationErrorType_NoneditableExistingFieldType;
 
-          else if (!this.IsFieldNew && !this.IsExistingFieldTypeCompatible)
+          else if (!this.IsFieldNew
+            && (!this.IsExistingFieldTypeCompatible
+              || (requireExactFieldType && !this.IsExistingFieldTypeExact)))
             message = IxdaVan.Core.Properties.Resources.XtFieldValidationErrorType_IncompatibleExistingFieldType;
 
           else if (allowExistingField)
